The test base class repeats the same launch sequence in several helpers: create a fresh app, navigate its root frame to a page path, then run the phone. Opening a page should be written once, so launch helpers stay short and cannot drift apart.

Today `Start` and `ShowResult` each spell out the same steps: assign `App = new App()`, call `App.RootFrame.Navigate(new Uri(..., UriKind.Relative))` and finish with `Phone.Run()`. `Tombstone` repeats the navigation expression as well. The only real differences are the page path and, in `ShowResult`, a `QRContent` assigned to the static `App.QRContent` between creating the app and navigating. If a fourth helper is needed, or the launch sequence changes, every copy has to be updated by hand.

I will pull the launch into one private helper that takes the page path and an optional content. It creates the app, sets `App.QRContent` only when a content is passed, navigates and runs. The navigation itself gets a one-line private helper, which `Tombstone` uses too. I considered always assigning `App.QRContent = content`, but that would reset it to null on every `Start`. A restart after `Scan` probably relies on the static content surviving, so the assignment stays conditional. Both helpers stay private because the derived test classes only call `Start`, `ShowResult`, `Scan`, `Tombstone`, `Seed` and `QRPicture`, and those keep their signatures.

There is one small ordering shift. `Start` now reads the manifest before it creates the app, and `ShowResult` now parses the text before it does. Reading the manifest only loads a file. `BarcodeContent.ParseBarcode` is probably independent of the app instance. So what each page sees should be unchanged. If the manifest fails to load, the previous `App` field is left in place rather than replaced. That app is still terminated in `Dispose`, and the test fails either way.

As an example, `ShowResult("TEL:0101234567")` still ends with `App.QRContent` holding a content dated "12/11/2026 10:00:00" and the frame on "/Pages/ResultPage_ListBox.xaml". `Start()` still navigates to "/" followed by the manifest's `NavigationPage`, and `App.QRContent` is left as it was. `Tombstone` still goes to "/Pages/HistoryPage.xaml" before clearing the content and going back. The existing job tests exercise all three paths, so they should pass unchanged.

@@ -54,18 +54,27 @@
         // The phone starts the app on its manifest's start page.
         protected void Start()
         {
-            App = new App();
             var manifest = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Properties/WMAppManifest.xml"));
             // Single throws unless the manifest has exactly one DefaultTask; the leading slash
             // makes the page path rooted.
-            App.RootFrame.Navigate(new Uri("/" + (string)manifest.Descendants("DefaultTask").Single().Attribute("NavigationPage"), UriKind.Relative));
+            Launch("/" + (string)manifest.Descendants("DefaultTask").Single().Attribute("NavigationPage"));
+        }
+
+        // A fresh app opened on `page`, with `content` as the current content if one is given.
+        void Launch(string page, QRContent content = null)
+        {
+            App = new App();
+            if (content != null) App.QRContent = content;
+            Navigate(page);
             Phone.Run();
         }
+
+        void Navigate(string page) => App.RootFrame.Navigate(new Uri(page, UriKind.Relative));
 
         // The phone leaves the app (here: for another page), drops its memory, and returns to the page with Back.
         protected void Tombstone()
         {
-            App.RootFrame.Navigate(new Uri("/Pages/HistoryPage.xaml", UriKind.Relative));
+            Navigate("/Pages/HistoryPage.xaml");
             App.QRContent = null;
             Phone.Back();
         }
@@ -82,11 +91,8 @@
         // The result page of a content, as the history opens it.
         protected void ShowResult(string text)
         {
-            App = new App();
             // Built directly, without a scan, so no summary is added to the history.
-            App.QRContent = new QRContent("none.jpeg", string.Empty, "12/11/2026 10:00:00", BarcodeContent.ParseBarcode(text));
-            App.RootFrame.Navigate(new Uri("/Pages/ResultPage_ListBox.xaml", UriKind.Relative));
-            Phone.Run();
+            Launch("/Pages/ResultPage_ListBox.xaml", new QRContent("none.jpeg", string.Empty, "12/11/2026 10:00:00", BarcodeContent.ParseBarcode(text)));
         }
 
         // Saved scans, as ReadingPage leaves them: SEED0.jpeg, SEED0.xml, ... and QRSummaries.xml.
